This class only reads the signed-in user's and company's details. Any code that records them at sign-in, or clears them at sign-out, has to write the session keys by hand. That means knowing every literal name, including the odd one out, Company_SysId. It also has to know that a stale request cookie with the same name will override what it just stored. There is no way to clear everything at sign-out. The class should offer matching ways to store and to clear the user and company details. Afterwards the existing getters must return the new values, or nothing.

The header comment describes the class well. Every property is a static read-only view of the current session. Some getters read their key directly. The others first copy a same-named request cookie, if there is one, into the session and then return the session value. The class never says how those keys get filled in the first place. The comment on Usr.Sys_Id admits this: the value "holds whatever other code stored in the session". The comment on Company.Sys_Id warns that code storing the value must use Company_SysId rather than the CMPNY_ prefix the other company keys use. In practice, every writer has to copy these string literals and get them exactly right.

The data-access classes lean hard on these values. They pass Config.Usr.Sys_Id as the created-by and updated-by parameter and Config.Company.Sys_Id as the company filter. The login controller reads Config.Usr.LOGIN_TYPE to build the menu. If a writer misspells a key, nothing fails. The getter simply returns whatever AsString makes of a missing entry, which is probably an empty string. That empty value then goes into an insert or a company filter.

The cookie-backed keys have a second, subtler trap. Suppose the browser still sends a USR_NAME cookie of "Ann" from an earlier sign-in. Code that sets the session entry to "Bob" gets "Ann" back from Usr.Name, because the getter lets the cookie win and writes "Ann" back over "Bob". The same holds for USR_LOG_NAME, USR_IMG, LOGIN_TYPE, DefaultPage, CMPNY_NAME and CMPNY_LOGO. The session-only keys (USR_SYS_ID, USR_TYP_SYS_ID, USR_TYPE, Company_SysId and isAuthedicate) do not have this problem. A correct writer therefore has to know which keys are cookie-backed and deal with the cookie too.

Sign-out is missing altogether. Nothing here removes the keys. So a caller that wants to end a session has to either abandon the whole session or clear the keys one by one. A leftover cookie would then bring the display values straight back on the next read.

I want the class to own both directions. Usr gets a SignIn method that takes the user's values in the order of the getters and stores each one under the key its getter reads. It also marks the session as authenticated. Usr gets a SignOut method that removes every user key and, because signing out ends the company context as well, clears the company keys. Company gets Set and Clear for its three keys, so a company switch without a full sign-in also has a single entry point.

The getters themselves stay exactly as they are. Their keys, their cookie precedence and their write-back side effect are what the rest of the program already depends on. I am not introducing key constants and rewriting every getter around them. That would churn all the read paths for no behavioural gain, and it would risk changing a string that saved sessions or browser cookies already carry. The new methods use the same literals, side by side with the getters they pair with.

Two internal helpers, Store and Forget, live on Usr and are reused by Company, so the cookie handling is written once. Store puts the value in the session. For a cookie-backed key, and only when the request already carries a cookie of that name, it also replaces that cookie in two places. In Request.Cookies, so later getter calls in the same request see the new value. In Response.Cookies, so the browser stops sending the stale one.

Forget removes the session entry. For a cookie-backed key that the request carries, it drops the cookie from Request.Cookies and sends an expired cookie of the same name so the browser deletes it. In both helpers I check Request.Cookies rather than Response.Cookies. Reading the response collection's indexer would create an empty cookie as a side effect.

I deliberately do not create a cookie when the request has none. Whatever issues these cookies today does so on its own terms, with its own path and lifetime. Inventing new cookies from the session layer would change what the browser receives on every sign-in. The replacement cookie carries only a name and a value, so it becomes a browser-session cookie on the default path. A cookie that originally had a longer expiry loses it once overwritten. That seems the right trade for a value that has just been superseded, but I will note it in the comments.

The edge cases are mostly about nulls and the one boolean. A null argument to SignIn stores null in the session, just as a missing key would read. For a cookie-backed key with an existing cookie, the new cookie's value stays null rather than becoming empty. The getter's null-coalescing then passes over the null cookie value to the session entry, and AsString probably turns that null into an empty string.

isAuthedicate is stored as a boxed true. AsBoolean probably accepts that directly, but it has to be checked against that extension's implementation. After SignOut the key is absent, which AsBoolean most likely reads as false. Removing a key that was never set is harmless, because Session.Remove ignores unknown names. All of this still needs a live HttpContext with session state, exactly like the getters.

Comments have to follow the code. The header gains a sentence on the new writers and how they treat cookies. The Usr.Sys_Id remark now points at SignIn as the usual writer. The isAuthedicate remark says SignIn sets it and SignOut removes it. The Company summary mentions Set and Clear, and the Company.Sys_Id note says Set uses Company_SysId. No existing member changes name, type or behaviour, so every current call keeps compiling and returns what it returns today.

Take the stale-cookie request again. A USR_NAME cookie of "Ann" is present and SignIn is called with "Bob" as the name. Today, writing the session by hand yields "Ann" from Usr.Name. With SignIn, the request cookie becomes "Bob", the response carries "Bob", and Usr.Name returns "Bob", writing "Bob" back to the session.

On a request with no USR_NAME cookie, SignIn only sets the session entry, and Usr.Name returns "Bob" as before. After SignOut on a request that carried CMPNY_NAME "Acme", Company.Name returns the empty result instead of "Acme", Usr.Sys_Id returns empty, and the response tells the browser to drop the CMPNY_NAME cookie.

A test with a fake HttpContext should pin down several things. Each getter returns what SignIn or Set stored. A pre-existing cookie for a cookie-backed key is replaced in both collections. No cookie is added when none came in. Session-only keys never touch cookies. SignOut leaves every getter empty, with isAuthedicate false, and emits expired cookies only for names the request actually carried.

@@ -4,6 +4,9 @@
  * Some getters read a session key directly; others first refresh that key from a request cookie of
  * the same name and then return the session value. Because those getters write to the session,
  * reading them has a side effect that later reads of the same key will see.
+ * Usr.SignIn and Company.Set write the same keys, and Usr.SignOut and Company.Clear remove them. For a
+ * cookie-backed key they also replace (or expire) a cookie the request already carries, so a stale
+ * cookie cannot win over the value just stored; they never create a cookie the request did not have.
  */
 using System;
 using System.Web;
@@ -19,8 +22,8 @@
         #region User Parameters
 
         /// <summary>
-        /// Session-only, so a cookie can never change this value; it holds whatever other code
-        /// stored in the session.
+        /// Session-only, so a cookie can never change this value; it holds what SignIn (or other
+        /// code writing USR_SYS_ID) stored in the session.
         /// </summary>
         public static string Sys_Id
         {
@@ -81,6 +84,7 @@
         }
         /// <summary>
         /// Read only from the session, so a cookie named isAuthedicate has no effect here.
+        /// SignIn sets it to true and SignOut removes it.
         /// </summary>
         public static bool isAuthedicate
         {
@@ -99,16 +103,85 @@
         }
 
         #endregion
+
+        #region Sign In / Sign Out
+
+        /// <summary>
+        /// Stores the signed-in user's details under the session keys the getters above read and
+        /// marks the session as authenticated.
+        /// </summary>
+        public static void SignIn(string sysId, string name, string logName, string img, string typeSysId, string type, string loginType, string defaultPage)
+        {
+            Store("USR_SYS_ID", sysId, false);
+            Store("USR_NAME", name, true);
+            Store("USR_LOG_NAME", logName, true);
+            Store("USR_IMG", img, true);
+            Store("USR_TYP_SYS_ID", typeSysId, false);
+            Store("USR_TYPE", type, false);
+            Store("LOGIN_TYPE", loginType, true);
+            Store("DefaultPage", defaultPage, true);
+            HttpContext.Current.Session["isAuthedicate"] = true;
+        }
+
+        /// <summary>
+        /// Removes every user key and the company keys, so the getters no longer return the
+        /// signed-out user's values.
+        /// </summary>
+        public static void SignOut()
+        {
+            Forget("USR_SYS_ID", false);
+            Forget("USR_NAME", true);
+            Forget("USR_LOG_NAME", true);
+            Forget("USR_IMG", true);
+            Forget("USR_TYP_SYS_ID", false);
+            Forget("USR_TYPE", false);
+            Forget("LOGIN_TYPE", true);
+            Forget("DefaultPage", true);
+            Forget("isAuthedicate", false);
+            Company.Clear();
+        }
+
+        /// <summary>
+        /// Writes a session key; for a cookie-backed key, also replaces a cookie of the same name
+        /// that the request carries, in the request and in the response. The replacement has no
+        /// expiry of its own, so it lasts for the browser session.
+        /// </summary>
+        internal static void Store(string key, string value, bool cookieBacked)
+        {
+            HttpContext.Current.Session[key] = value;
+            if (cookieBacked && HttpContext.Current.Request.Cookies[key] != null)
+            {
+                HttpContext.Current.Request.Cookies.Set(new HttpCookie(key, value));
+                HttpContext.Current.Response.Cookies.Set(new HttpCookie(key, value));
+            }
+        }
+
+        /// <summary>
+        /// Removes a session key; for a cookie-backed key, also drops the request cookie of the same
+        /// name and sends an expired one so the browser deletes it.
+        /// </summary>
+        internal static void Forget(string key, bool cookieBacked)
+        {
+            HttpContext.Current.Session.Remove(key);
+            if (cookieBacked && HttpContext.Current.Request.Cookies[key] != null)
+            {
+                HttpContext.Current.Request.Cookies.Remove(key);
+                HttpContext.Current.Response.Cookies.Set(new HttpCookie(key) { Expires = DateTime.Now.AddDays(-1) });
+            }
+        }
+
+        #endregion
     }
     /// <summary>
-    /// Company details follow the same session and cookie rules as Usr.
+    /// Company details follow the same session and cookie rules as Usr; Set stores them and Clear
+    /// removes them.
     /// </summary>
     public class Company
     {
         #region Variables
         /// <summary>
         /// This key lacks the CMPNY_ prefix used by the other company getters, so code storing the
-        /// value must use Company_SysId.
+        /// value must use Company_SysId, as Set does.
         /// </summary>
         public static string Sys_Id
         {
@@ -134,5 +207,29 @@
             }
         }
         #endregion
+
+        #region Set / Clear
+
+        /// <summary>
+        /// Stores the current company's details under the keys the getters above read.
+        /// </summary>
+        public static void Set(string sysId, string name, string logo)
+        {
+            Usr.Store("Company_SysId", sysId, false);
+            Usr.Store("CMPNY_NAME", name, true);
+            Usr.Store("CMPNY_LOGO", logo, true);
+        }
+
+        /// <summary>
+        /// Removes the company keys; Usr.SignOut calls this as well.
+        /// </summary>
+        public static void Clear()
+        {
+            Usr.Forget("Company_SysId", false);
+            Usr.Forget("CMPNY_NAME", true);
+            Usr.Forget("CMPNY_LOGO", true);
+        }
+
+        #endregion
     }
 }
